On the indicator detail flyout page, every bound value that sits below the page model spells out its whole object path again for the value, the resolved flag, the write guard and the tracking nodes. The page cast and the null checks are repeated dozens of times, in lines too long to review. One mistyped link would make a flag disagree with its write guard unnoticed. Each path's rule for being resolved should be stated once and shared by everything that depends on it. Values, flags, dropped writes, exceptions and public member names must all stay as they are.

The members I am looking at all have the same shape. A tuple property gives a value and a flag telling whether the path to it resolved, a Set method writes under a guard, and a few Source and Node properties return the objects along the path. The weakness is that nothing is shared between these pieces. Each one starts again from this.BindingContext, casts it to IndicatorReadingInstructionPageModel, and walks down from there.

Height shows the cost. Its flag is three comparisons joined by &&: the context is not null, Item is not null, IndicatorToRead is not null. SetHeight repeats exactly the same three comparisons, and the bindings for ConfinedSpace, SpecialEquipment, RemovalOfComponents, RemovalOfCoveringLayer, RemovalOfCoating and SpecialCleaning repeat them twice each again. The comments promise that a write goes through only when the read flag would be true, but only careful copying keeps that promise.

The conditions also say more than they need to. A null-conditional chain that ends in a comparison with null already covers every earlier link: if the context or Item is null, the expression ?.Item?.IndicatorToRead is null as well. So the three-part test is equivalent to its last part alone. The same holds for the two-part CardsLayout test and for the four-part ParentAsset test.

I therefore want one private property that performs the cast, and one private bool per object that owns a bound value: CardsLayout, Item, IndicatorToRead and ParentAsset. The flag in a tuple and the guard in its Set method then refer to the same bool. They cannot drift apart, and a new binding on a known path needs only its own property name.

I considered typed helpers that return the owner object itself, which would shorten the value expressions further. That would mean writing down the types of CardsLayout, Item and IndicatorToRead, and none of these lines names them. A generic helper taking a lambda would avoid the type names, but it would allocate or cache delegates and make a plain property read harder to follow. Bools plus the one typed root are enough, and the value expressions keep the null-conditional form they have today.

The cast must stay an explicit cast. Replacing it with as, or with a type test, would look tidier, but a context of the wrong type would then silently read as missing, where today it throws InvalidCastException. The comment inside SetTitleExpanded records that choice for all binding members. It belongs with the cast, so it moves to the shared root property, worded so that it also stays true for members that cast the context themselves.

For the nullable values the present fallback is a roundabout way to say null. In the Height tuple, default((bool? Height, bool HeightSet)).Height is the first element of a defaulted tuple, which is null for bool?. Falling back from null to null does nothing, so the null-conditional access alone gives the same result. The same applies to ConfinedSpace, AssetUnavailable and the other bool? values. The summary on _height explains that defaulted tuple, so it has to be reworded. The plain bool and string values keep their ?? default.

Take a context whose Item exists but whose IndicatorToRead is null. Today _height evaluates its value to null, passes the first two comparisons, fails the third and gives (null, false). With the shared check, the chain to IndicatorToRead is null, so the flag is false and the result is again (null, false). SetHeight(true) on that context does nothing in either form. If IndicatorToRead exists with Height unset, both forms give (null, true).

Now take _titleExpanded. With no context, the present lines give (false, false), and so do the new ones, because the chain ending at CardsLayout is null. With a CardsLayout whose TitleExpanded is false, both give (false, true). So the distinction the flag exists for, an unresolved path against a real false, survives unchanged.

The Source and Node properties need some care. The Source ones return the context and tolerate null. The Node ones use plain member access and throw NullReferenceException when an earlier link is null, and their summaries say so. It would be tempting to make them null-conditional while I am here, but that changes what a caller sees, so they keep plain access and only take the cast from the shared root. Their summaries stay accurate.

There is a small gain in work done per read. On a resolved path _height fetches and casts the context four times today, once for the value and three times for the flag; afterwards it does so twice. For NumberAndTitle the count goes from five to two. I do not treat this as the reason for the change. It does mean that Item and IndicatorToRead are read fewer times, which matters only if their getters have side effects. They are probably plain properties, but that is worth a quick check.

Values read straight off the page model have no link in between to repeat, so I leave those alone and limit the work to paths that go at least one object deeper. AssetUnavailable is the case to watch: it lives on Item, so its flag and guard must use the Item check and not the IndicatorToRead one. Using the deeper check would wrongly drop writes while IndicatorToRead is null.

Nothing public changes its name, type or signature. The page's parameterless constructor is public, and the new members are private expression-bodied properties, so constructing the page runs nothing extra. The one compile-time risk is a clash between the new private names and a member in another part of the class. That is unlikely with names like CardsLayoutResolved, but a build should confirm it.

Tests should pin the equivalence for each owner rather than the helpers. For CardsLayout, Item, IndicatorToRead and ParentAsset in turn, they should break the path at each link and check the tuple, then check that the Set method, where there is one, leaves the model untouched. A resolved path should round-trip true, false and, for the bool? values, null. One case should assert that a context of a foreign type still throws InvalidCastException, and another that AssetUnavailable can be written while IndicatorToRead is null.

@@ -16,6 +16,41 @@
 
     public partial class IndicatorDetailFlyoutPage : BaseInspectionsPage
     {
+        #region Binding Paths
+
+        /// <summary>
+        /// The binding context as the page model, the root of every path below. The explicit cast
+        /// passes a null context through as null but throws if the context holds any other type.
+        /// Only the null case is guarded, here and in the members that cast the context themselves.
+        /// </summary>
+        private IndicatorReadingInstructionPageModel BoundModel =>
+            (IndicatorReadingInstructionPageModel)this.BindingContext;
+
+        /// <summary>
+        /// True when the context and its CardsLayout are both non-null. Each check in this region
+        /// serves as the read flag and as the write guard of the values its object owns, so the two
+        /// always agree.
+        /// </summary>
+        private bool CardsLayoutResolved => this.BoundModel?.CardsLayout != null;
+
+        /// <summary>
+        /// True when the context and Item are both non-null. It says nothing about IndicatorToRead.
+        /// </summary>
+        private bool ItemResolved => this.BoundModel?.Item != null;
+
+        /// <summary>
+        /// True when the context, Item and IndicatorToRead are all non-null. A null at any earlier
+        /// link makes the whole chain null, so one comparison covers all three.
+        /// </summary>
+        private bool IndicatorToReadResolved => this.BoundModel?.Item?.IndicatorToRead != null;
+
+        /// <summary>
+        /// True when the three links of IndicatorToReadResolved and ParentAsset are all non-null.
+        /// </summary>
+        private bool ParentAssetResolved => this.BoundModel?.Item?.IndicatorToRead?.ParentAsset != null;
+
+        #endregion
+
         #region Xaml Bindings
 
         /// <summary>
@@ -24,9 +59,7 @@
         /// unresolved path from a real false.
         /// </summary>
         public (bool TitleExpanded, bool TitleExpandedSet) _titleExpanded =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.CardsLayout?.TitleExpanded ?? default,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null &&
-                ((IndicatorReadingInstructionPageModel)this.BindingContext)?.CardsLayout != null);
+            (this.BoundModel?.CardsLayout?.TitleExpanded ?? default, this.CardsLayoutResolved);
 
         /// <summary>
         /// Writes through to CardsLayout.TitleExpanded. When the context or CardsLayout is missing,
@@ -34,31 +67,27 @@
         /// </summary>
         public void SetTitleExpanded(bool value)
         {
-            // The explicit cast passes a null context through as null but throws if the context
-            // holds any other type. Only the null case is guarded, here and in every other binding
-            // member.
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.CardsLayout != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).CardsLayout.TitleExpanded = value;
+            if (this.CardsLayoutResolved)
+                this.BoundModel.CardsLayout.TitleExpanded = value;
         }
 
         /// <summary>
         /// Root of the TitleExpanded path, the binding context itself. It is null when no context
         /// is set and does not throw in that case.
         /// </summary>
-        public object _titleExpandedSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
+        public object _titleExpandedSource => this.BoundModel;
         /// <summary>
         /// Uses plain member access, unlike the tuple property, so it throws when the context is
         /// null. Read it only after _titleExpanded reports its path as set.
         /// </summary>
-        public object _titleExpandedNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).CardsLayout;
+        public object _titleExpandedNode => this.BoundModel.CardsLayout;
 
         /// <summary>
         /// For a string the fallback is null, so (null, true) means the indicator exists but has no
         /// name, and (null, false) means some link on the path is missing.
         /// </summary>
         public (string IndicatorName, bool IndicatorNameSet) _indicatorName =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead?.IndicatorName ?? default,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null);
+            (this.BoundModel?.Item?.IndicatorToRead?.IndicatorName ?? default, this.IndicatorToReadResolved);
 
         /// <summary>
         /// Assigns the name only when context, Item and IndicatorToRead are all non-null, the same
@@ -66,50 +95,50 @@
         /// </summary>
         public void SetIndicatorName(string value)
         {
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead.IndicatorName = value;
+            if (this.IndicatorToReadResolved)
+                this.BoundModel.Item.IndicatorToRead.IndicatorName = value;
         }
 
         /// <summary>
         /// The IndicatorName path has three nodes, from the context through Item to
         /// IndicatorToRead, which owns the property.
         /// </summary>
-        public object _indicatorNameSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
-        /// <summary>
-        /// Throws when the context is null.
-        /// </summary>
-        public object _indicatorNameItemNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item;
+        public object _indicatorNameSource => this.BoundModel;
+        /// <summary>
+        /// Throws when the context is null.
+        /// </summary>
+        public object _indicatorNameItemNode => this.BoundModel.Item;
         /// <summary>
         /// Throws when the context or Item is null. The flag of _indicatorName is true exactly when
         /// this node is reachable and non-null.
         /// </summary>
-        public object _indicatorNameNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead;
+        public object _indicatorNameNode => this.BoundModel.Item.IndicatorToRead;
 
         /// <summary>
         /// Has no Set method, so this class never writes NumberAndTitle. The flag needs four
         /// non-null links, ending at ParentAsset.
         /// </summary>
         public (string ParentAssetNumberAndTitle, bool ParentAssetNumberAndTitleSet) _parentAsset_NumberAndTitle =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead?.ParentAsset?.NumberAndTitle ?? default,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead?.ParentAsset != null);
+            (this.BoundModel?.Item?.IndicatorToRead?.ParentAsset?.NumberAndTitle ?? default,
+                this.ParentAssetResolved);
         /// <summary>
         /// First of four nodes on the NumberAndTitle path. Only this one is safe to read with no
         /// context.
         /// </summary>
-        public object _parentAsset_NumberAndTitleSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
-        /// <summary>
-        /// Throws when the context is null.
-        /// </summary>
-        public object _parentAsset_NumberAndTitleItemNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item;
-        /// <summary>
-        /// Throws when the context or Item is null.
-        /// </summary>
-        public object _parentAsset_NumberAndTitleIndicatorNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead;
+        public object _parentAsset_NumberAndTitleSource => this.BoundModel;
+        /// <summary>
+        /// Throws when the context is null.
+        /// </summary>
+        public object _parentAsset_NumberAndTitleItemNode => this.BoundModel.Item;
+        /// <summary>
+        /// Throws when the context or Item is null.
+        /// </summary>
+        public object _parentAsset_NumberAndTitleIndicatorNode => this.BoundModel.Item.IndicatorToRead;
         /// <summary>
         /// Deepest node, which owns NumberAndTitle. It throws if any of the three links before it
         /// is null.
         /// </summary>
-        public object _parentAsset_NumberAndTitleNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead.ParentAsset;
+        public object _parentAsset_NumberAndTitleNode => this.BoundModel.Item.IndicatorToRead.ParentAsset;
 
         /// <summary>
         /// Reads straight off the context, so the flag depends on the context alone. Example: no
@@ -129,116 +158,112 @@
         /// with no CardsLayout gives (false, false).
         /// </summary>
         public (bool CoReqExpanded, bool CoReqExpandedSet) _coReqExpanded =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.CardsLayout?.CoReqExpanded ?? default,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null &&
-                ((IndicatorReadingInstructionPageModel)this.BindingContext)?.CardsLayout != null);
+            (this.BoundModel?.CardsLayout?.CoReqExpanded ?? default, this.CardsLayoutResolved);
 
         /// <summary>
         /// Writes CardsLayout.CoReqExpanded, guarded by the same two checks as the read flag.
         /// </summary>
         public void SetCoReqExpanded(bool value)
         {
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.CardsLayout != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).CardsLayout.CoReqExpanded = value;
+            if (this.CardsLayoutResolved)
+                this.BoundModel.CardsLayout.CoReqExpanded = value;
         }
 
         /// <summary>
         /// Root of the CoReqExpanded path. It may be null.
         /// </summary>
-        public object _coReqExpandedSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
+        public object _coReqExpandedSource => this.BoundModel;
         /// <summary>
         /// Throws when the context is null, so check the flag of _coReqExpanded first.
         /// </summary>
-        public object _coReqExpandedNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).CardsLayout;
+        public object _coReqExpandedNode => this.BoundModel.CardsLayout;
 
         /// <summary>
         /// Has no Set method. A missing Item or IndicatorToRead gives (false, false), the same
         /// first element as a real false.
         /// </summary>
         public (bool HasCollectionRequirements, bool HasCollectionRequirementsSet) _hasCollectionRequirements =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead?.HasCollectionRequirements ?? default,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null);
+            (this.BoundModel?.Item?.IndicatorToRead?.HasCollectionRequirements ?? default,
+                this.IndicatorToReadResolved);
 
         /// <summary>
         /// First node of the HasCollectionRequirements path.
         /// </summary>
-        public object _hasCollectionRequirementsSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
-        /// <summary>
-        /// Throws when the context is null.
-        /// </summary>
-        public object _hasCollectionRequirementsItemNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item;
-        /// <summary>
-        /// Throws when the context or Item is null.
-        /// </summary>
-        public object _hasCollectionRequirementsNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead;
-
-        /// <summary>
-        /// The fallback is the Height element of a defaulted tuple, which is null for bool?. A
+        public object _hasCollectionRequirementsSource => this.BoundModel;
+        /// <summary>
+        /// Throws when the context is null.
+        /// </summary>
+        public object _hasCollectionRequirementsItemNode => this.BoundModel.Item;
+        /// <summary>
+        /// Throws when the context or Item is null.
+        /// </summary>
+        public object _hasCollectionRequirementsNode => this.BoundModel.Item.IndicatorToRead;
+
+        /// <summary>
+        /// Height is a bool?, so an unresolved path already yields null and needs no fallback. A
         /// resolved path whose Height is itself null also gives null, so the flag alone separates
         /// (null, false) from (null, true).
         /// </summary>
-        public (bool? Height, bool HeightSet) _height => (((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead?.Height ?? default((bool? Height, bool HeightSet)).Height,
-            (IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null);
+        public (bool? Height, bool HeightSet) _height =>
+            (this.BoundModel?.Item?.IndicatorToRead?.Height, this.IndicatorToReadResolved);
 
         /// <summary>
         /// Passing null clears Height on IndicatorToRead, provided all three links resolve.
         /// </summary>
         public void SetHeight(bool? value)
         {
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead.Height = value;
+            if (this.IndicatorToReadResolved)
+                this.BoundModel.Item.IndicatorToRead.Height = value;
         }
 
         /// <summary>
         /// Root of the Height path.
         /// </summary>
-        public object _heightSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
-        /// <summary>
-        /// Throws when the context is null.
-        /// </summary>
-        public object _heightItemNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item;
-        /// <summary>
-        /// Throws when the context or Item is null.
-        /// </summary>
-        public object _heightNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead;
+        public object _heightSource => this.BoundModel;
+        /// <summary>
+        /// Throws when the context is null.
+        /// </summary>
+        public object _heightItemNode => this.BoundModel.Item;
+        /// <summary>
+        /// Throws when the context or Item is null.
+        /// </summary>
+        public object _heightNode => this.BoundModel.Item.IndicatorToRead;
 
         /// <summary>
         /// Follows the same nullable pattern as _height. An unresolved path and an unset
         /// ConfinedSpace both give a null value.
         /// </summary>
         public (bool? ConfinedSpace, bool ConfinedSpaceSet) _confinedSpace =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead?.ConfinedSpace ?? default((bool? ConfinedSpace, bool ConfinedSpaceSet)).ConfinedSpace,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null);
+            (this.BoundModel?.Item?.IndicatorToRead?.ConfinedSpace, this.IndicatorToReadResolved);
 
         /// <summary>
         /// Forwards null as well as true or false to ConfinedSpace when the path resolves.
         /// </summary>
         public void SetConfinedSpace(bool? value)
         {
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead.ConfinedSpace = value;
+            if (this.IndicatorToReadResolved)
+                this.BoundModel.Item.IndicatorToRead.ConfinedSpace = value;
         }
 
         /// <summary>
         /// Root of the ConfinedSpace path.
         /// </summary>
-        public object _confinedSpaceSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
-        /// <summary>
-        /// Throws when the context is null.
-        /// </summary>
-        public object _confinedSpaceItemNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item;
-        /// <summary>
-        /// Throws when the context or Item is null.
-        /// </summary>
-        public object _confinedSpaceNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead;
+        public object _confinedSpaceSource => this.BoundModel;
+        /// <summary>
+        /// Throws when the context is null.
+        /// </summary>
+        public object _confinedSpaceItemNode => this.BoundModel.Item;
+        /// <summary>
+        /// Throws when the context or Item is null.
+        /// </summary>
+        public object _confinedSpaceNode => this.BoundModel.Item.IndicatorToRead;
 
         /// <summary>
         /// Like the other bindings, the second element, SpecialEquipmentSet, holds whether the
         /// path was resolved, not an equipment value.
         /// </summary>
         public (bool? SpecialEquipment, bool SpecialEquipmentSet) _indicatorSpecialEquipment =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead?.SpecialEquipment ?? default((bool? SpecialEquipment, bool SpecialEquipmentSet)).SpecialEquipment,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null);
+            (this.BoundModel?.Item?.IndicatorToRead?.SpecialEquipment, this.IndicatorToReadResolved);
 
         /// <summary>
         /// Writes IndicatorToRead.SpecialEquipment under the same three-link guard as the read
@@ -246,30 +271,29 @@
         /// </summary>
         public void SetIndicatorSpecialEquipment(bool? value)
         {
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead.SpecialEquipment = value;
+            if (this.IndicatorToReadResolved)
+                this.BoundModel.Item.IndicatorToRead.SpecialEquipment = value;
         }
 
         /// <summary>
         /// Root of the SpecialEquipment path.
         /// </summary>
-        public object _indicatorSpecialEquipmentSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
-        /// <summary>
-        /// Throws when the context is null.
-        /// </summary>
-        public object _indicatorSpecialEquipmentItemNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item;
-        /// <summary>
-        /// Throws when the context or Item is null.
-        /// </summary>
-        public object _indicatorSpecialEquipmentNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead;
+        public object _indicatorSpecialEquipmentSource => this.BoundModel;
+        /// <summary>
+        /// Throws when the context is null.
+        /// </summary>
+        public object _indicatorSpecialEquipmentItemNode => this.BoundModel.Item;
+        /// <summary>
+        /// Throws when the context or Item is null.
+        /// </summary>
+        public object _indicatorSpecialEquipmentNode => this.BoundModel.Item.IndicatorToRead;
 
         /// <summary>
         /// The second element, RemovalOfComponentsSet, is the path-resolved flag; whether
         /// removal is required comes from the first element.
         /// </summary>
         public (bool? RemovalOfComponents, bool RemovalOfComponentsSet) _removalOfComponentsRequired =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead?.RemovalOfComponents ?? default((bool? RemovalOfComponents, bool RemovalOfComponentsSet)).RemovalOfComponents,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null);
+            (this.BoundModel?.Item?.IndicatorToRead?.RemovalOfComponents, this.IndicatorToReadResolved);
 
         /// <summary>
         /// Writes the RemovalOfComponents property of IndicatorToRead. A null value is forwarded
@@ -277,30 +301,29 @@
         /// </summary>
         public void SetRemovalOfComponentsRequired(bool? value)
         {
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead.RemovalOfComponents = value;
+            if (this.IndicatorToReadResolved)
+                this.BoundModel.Item.IndicatorToRead.RemovalOfComponents = value;
         }
 
         /// <summary>
         /// Root of the RemovalOfComponents path.
         /// </summary>
-        public object _removalOfComponentsRequiredSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
-        /// <summary>
-        /// Throws when the context is null.
-        /// </summary>
-        public object _removalOfComponentsRequiredItemNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item;
-        /// <summary>
-        /// Throws when the context or Item is null.
-        /// </summary>
-        public object _removalOfComponentsRequiredNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead;
+        public object _removalOfComponentsRequiredSource => this.BoundModel;
+        /// <summary>
+        /// Throws when the context is null.
+        /// </summary>
+        public object _removalOfComponentsRequiredItemNode => this.BoundModel.Item;
+        /// <summary>
+        /// Throws when the context or Item is null.
+        /// </summary>
+        public object _removalOfComponentsRequiredNode => this.BoundModel.Item.IndicatorToRead;
 
         /// <summary>
         /// The value is null when the path is unresolved or when RemovalOfCoveringLayer is itself
         /// unset. The second element tells which.
         /// </summary>
         public (bool? RemovalOfCoveringLayer, bool RemovalOfCoveringLayerSet) _removalOfCoveringLayerRequired =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead?.RemovalOfCoveringLayer ?? default((bool? RemovalOfCoveringLayer, bool RemovalOfCoveringLayerSet)).RemovalOfCoveringLayer,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null);
+            (this.BoundModel?.Item?.IndicatorToRead?.RemovalOfCoveringLayer, this.IndicatorToReadResolved);
 
         /// <summary>
         /// Writes RemovalOfCoveringLayer only when context, Item and IndicatorToRead are all
@@ -308,59 +331,57 @@
         /// </summary>
         public void SetRemovalOfCoveringLayerRequired(bool? value)
         {
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead.RemovalOfCoveringLayer = value;
+            if (this.IndicatorToReadResolved)
+                this.BoundModel.Item.IndicatorToRead.RemovalOfCoveringLayer = value;
         }
 
         /// <summary>
         /// Root of the RemovalOfCoveringLayer path.
         /// </summary>
-        public object _removalOfCoveringLayerRequiredSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
-        /// <summary>
-        /// Throws when the context is null.
-        /// </summary>
-        public object _removalOfCoveringLayerRequiredItemNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item;
-        /// <summary>
-        /// Throws when the context or Item is null.
-        /// </summary>
-        public object _removalOfCoveringLayerRequiredNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead;
+        public object _removalOfCoveringLayerRequiredSource => this.BoundModel;
+        /// <summary>
+        /// Throws when the context is null.
+        /// </summary>
+        public object _removalOfCoveringLayerRequiredItemNode => this.BoundModel.Item;
+        /// <summary>
+        /// Throws when the context or Item is null.
+        /// </summary>
+        public object _removalOfCoveringLayerRequiredNode => this.BoundModel.Item.IndicatorToRead;
 
         /// <summary>
         /// Follows the same nullable pattern, reading RemovalOfCoating from IndicatorToRead.
         /// </summary>
         public (bool? RemovalOfCoating, bool RemovalOfCoatingSet) _removalOfCoatingRequired =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead?.RemovalOfCoating ?? default((bool? RemovalOfCoating, bool RemovalOfCoatingSet)).RemovalOfCoating,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null);
+            (this.BoundModel?.Item?.IndicatorToRead?.RemovalOfCoating, this.IndicatorToReadResolved);
 
         /// <summary>
         /// Writes RemovalOfCoating when the path resolves and otherwise does nothing.
         /// </summary>
         public void SetRemovalOfCoatingRequired(bool? value)
         {
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead.RemovalOfCoating = value;
+            if (this.IndicatorToReadResolved)
+                this.BoundModel.Item.IndicatorToRead.RemovalOfCoating = value;
         }
 
         /// <summary>
         /// Root of the RemovalOfCoating path.
         /// </summary>
-        public object _removalOfCoatingRequiredSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
-        /// <summary>
-        /// Throws when the context is null.
-        /// </summary>
-        public object _removalOfCoatingRequiredItemNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item;
-        /// <summary>
-        /// Throws when the context or Item is null.
-        /// </summary>
-        public object _removalOfCoatingRequiredNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead;
+        public object _removalOfCoatingRequiredSource => this.BoundModel;
+        /// <summary>
+        /// Throws when the context is null.
+        /// </summary>
+        public object _removalOfCoatingRequiredItemNode => this.BoundModel.Item;
+        /// <summary>
+        /// Throws when the context or Item is null.
+        /// </summary>
+        public object _removalOfCoatingRequiredNode => this.BoundModel.Item.IndicatorToRead;
 
         /// <summary>
         /// The second element, SpecialCleaningSet, is the path-resolved flag and not a
         /// cleaning value.
         /// </summary>
         public (bool? SpecialCleaning, bool SpecialCleaningSet) _indicatorSpecialCleaning =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead?.SpecialCleaning ?? default((bool? SpecialCleaning, bool SpecialCleaningSet)).SpecialCleaning,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null);
+            (this.BoundModel?.Item?.IndicatorToRead?.SpecialCleaning, this.IndicatorToReadResolved);
 
         /// <summary>
         /// Writes IndicatorToRead.SpecialCleaning under the three-link guard. A null value is
@@ -368,48 +389,47 @@
         /// </summary>
         public void SetIndicatorSpecialCleaning(bool? value)
         {
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.IndicatorToRead != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead.SpecialCleaning = value;
+            if (this.IndicatorToReadResolved)
+                this.BoundModel.Item.IndicatorToRead.SpecialCleaning = value;
         }
 
         /// <summary>
         /// Root of the SpecialCleaning path.
         /// </summary>
-        public object _indicatorSpecialCleaningSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
-        /// <summary>
-        /// Throws when the context is null.
-        /// </summary>
-        public object _indicatorSpecialCleaningItemNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item;
-        /// <summary>
-        /// Throws when the context or Item is null.
-        /// </summary>
-        public object _indicatorSpecialCleaningNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.IndicatorToRead;
+        public object _indicatorSpecialCleaningSource => this.BoundModel;
+        /// <summary>
+        /// Throws when the context is null.
+        /// </summary>
+        public object _indicatorSpecialCleaningItemNode => this.BoundModel.Item;
+        /// <summary>
+        /// Throws when the context or Item is null.
+        /// </summary>
+        public object _indicatorSpecialCleaningNode => this.BoundModel.Item.IndicatorToRead;
 
         /// <summary>
         /// AssetUnavailable lives on Item rather than IndicatorToRead. The path has only two links,
         /// so a null IndicatorToRead does not affect this flag.
         /// </summary>
         public (bool? AssetUnavailable, bool AssetUnavailableSet) _assetUnavailableToAddReading =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item?.AssetUnavailable ?? default((bool? AssetUnavailable, bool AssetUnavailableSet)).AssetUnavailable,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null);
+            (this.BoundModel?.Item?.AssetUnavailable, this.ItemResolved);
 
         /// <summary>
         /// Needs only the context and Item to be non-null before writing AssetUnavailable.
         /// </summary>
         public void SetAssetUnavailableToAddReading(bool? value)
         {
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.Item != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).Item.AssetUnavailable = value;
+            if (this.ItemResolved)
+                this.BoundModel.Item.AssetUnavailable = value;
         }
 
         /// <summary>
         /// Root of the AssetUnavailable path.
         /// </summary>
-        public object _assetUnavailableToAddReadingSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
+        public object _assetUnavailableToAddReadingSource => this.BoundModel;
         /// <summary>
         /// Owner of AssetUnavailable. It throws when the context is null.
         /// </summary>
-        public object _assetUnavailableToAddReadingNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).Item;
+        public object _assetUnavailableToAddReadingNode => this.BoundModel.Item;
 
         /// <summary>
         /// The null-conditional access already yields a bool?, so no fallback is applied. Example:
@@ -478,27 +498,25 @@
         /// (false, false).
         /// </summary>
         public (bool AssetExpanded, bool AssetExpandedSet) _assetExpanded =>
-            (((IndicatorReadingInstructionPageModel)this.BindingContext)?.CardsLayout?.AssetExpanded ?? default,
-                (IndicatorReadingInstructionPageModel)this.BindingContext != null &&
-                ((IndicatorReadingInstructionPageModel)this.BindingContext)?.CardsLayout != null);
+            (this.BoundModel?.CardsLayout?.AssetExpanded ?? default, this.CardsLayoutResolved);
 
         /// <summary>
         /// Writes AssetExpanded only when CardsLayout exists.
         /// </summary>
         public void SetAssetExpanded(bool value)
         {
-            if ((IndicatorReadingInstructionPageModel)this.BindingContext != null && ((IndicatorReadingInstructionPageModel)this.BindingContext)?.CardsLayout != null)
-                ((IndicatorReadingInstructionPageModel)this.BindingContext).CardsLayout.AssetExpanded = value;
+            if (this.CardsLayoutResolved)
+                this.BoundModel.CardsLayout.AssetExpanded = value;
         }
 
         /// <summary>
         /// Root of the AssetExpanded path.
         /// </summary>
-        public object _assetExpandedSource => ((IndicatorReadingInstructionPageModel)this.BindingContext);
-        /// <summary>
-        /// Throws when the context is null.
-        /// </summary>
-        public object _assetExpandedNode => ((IndicatorReadingInstructionPageModel)this.BindingContext).CardsLayout;
+        public object _assetExpandedSource => this.BoundModel;
+        /// <summary>
+        /// Throws when the context is null.
+        /// </summary>
+        public object _assetExpandedNode => this.BoundModel.CardsLayout;
 
         #endregion
 
